The holo map battle test wins one battle with one damage figure and then only looks at whether the south node reads as cleared. It never walks that way a second time, so a cleared battle that starts again or pays out again would go unnoticed. The coins and bounty are checked for a single amount of excess damage, so a fixed payout would pass too. Please cover walking a cleared way again, winning with no excess and with a different excess, and the node being uncleared before the fight. Every present check must stay.

The present test is one long fact. It builds a blueprint with a single empty turn, loads the scene, clicks south, puts an Automaton with an attack bonus of 5 on the first player slot, rings the bell and waits for the marker to land in grid row 1. Then it reads the coins, the bounty and the saved cleared battle, walks north and checks that the south node says it is cleared.

What interests me is where it stops. `Cleared` being true is only a flag on a node. What a player cares about is that a won battle stays won: clicking south again should simply move the marker. Nothing in the test clicks south after the win, so a map that reports the node as cleared and still opens the card table would pass every assertion there is.

The reward has a similar gap. The comment explains the rule: of 7 damage, 5 tip the scales and the remaining 2 become coins and bounty on top of the win's 10. The assertions check that rule at one point only, 2 coins and 12 bounty. A program that always paid 2 coins, whatever the damage, would satisfy both lines.

There is also no check of the state before the fight. The final `Assert.True` on `Cleared` tells me something only if the same node reads false at the start. The card battle does start, which suggests the node is open, but that is indirect evidence. One assertion just ahead of the first click settles it.

Each of these cases needs the same long run-up: the altered south node, the deck, the scene, the battle and the wait for the marker. Copying it twice would leave three versions of the waits and their limits to keep in step. So I split the present body at its natural seams. `LoadWithBattleSouth` does everything up to the loaded scene, and `WinBattleSouth` takes the attack bonus and does everything from the click to the marker landing. The original fact keeps its name and its expected values and calls those two. Its waits for the battle to start, the battle to end and the marker to move on stay inside the shared steps, so no new case can skip them.

I considered extending the one fact with a second walk at its end and leaving the rest alone. That would cover the repeated battle, but the reward rule needs separate wins from a fresh save, because coins and bounty add up. Separate cases also give a clearer failure: a wrong payout and a battle that starts twice are different faults and should show under different names. For the payout a theory fits well, since only the bonus and the expected excess vary.

Concretely, the comment's 7 damage with a bonus of 5 means the card brings 2 of its own. With a bonus of 3 it deals 5, which tips the scales exactly, so I expect 0 coins and a bounty of 10. With a bonus of 4 it deals 6, so 1 coin and a bounty of 11. Under the present lines neither input is ever tried. Under the new ones a fixed payout of 2 coins fails both rows, while the original case still expects 2 and 12. The exact win is the more valuable row, because it sits on the boundary where the scales tip and there is nothing left over to pay out.

Walking without a battle needs its own step, `WalkOnMap`, and its wait deserves some care. If I only waited for the target row, a battle that wrongly opened would probably keep the marker in row 0, and the failure would be a bare timeout. So the condition also watches `Flow.CurrentGameState` and ends the wait as soon as the game leaves `GameState.Map`. The step asserts first that the map was never left and then that the area was reached, so the message names the real fault.

The walk north in the original fact goes through the same step. Today that walk uses `EngineHost.RunUntil` and ignores whatever comes back, so a walk that never arrives is noticed only through the assertion after it, if at all. Going through `table.RunUntil`, whose result is already asserted elsewhere in this test, makes arrival a check of its own. The limit of 600 stays, and so does the condition on the row and on `MovingAreas`. The walk north now also has to stay on the map, which is stricter than before and loosens nothing.

For the second walk south, take the values after a win with a bonus of 5: 2 coins, a bounty of 12 and one cleared direction, south. After going north to row 0 and south again to row 1, all three should be the same. I assert the list of cleared battles as a whole instead of looking for south in it, because a second entry for the same way would be a quiet sign that the win had been recorded twice. The coins and bounty cover the case where a reward is handed out again without a visible fight.

The saved entry is now read in two cases, so its lookup moves to a small property, `SavedStart`, together with the comment that explains how the id is built. It looks the entry up afresh each time instead of holding on to an object, which suits the second case, where the save may have been written again during the walks. The id string itself stays exactly as it is. The comment at the top of the file also has to change, since it describes a single test and would otherwise say nothing about the second walk or the other damage figures.

Two things still have to be checked by running it. Each case loads the scene afresh, and I rely on the base class giving each one a clean save; that is probably so, as the expected totals only make sense from zero, but the theory is the first place here that would show a leak between cases. I also assume that an ordinary walk never leaves the map state even briefly. If it does, the new step will say so at once, and that would be worth knowing before anyone relaxes it.

@@ -1,9 +1,10 @@
 /*
  * Checks one battle on the holo map from start to end. The starting area's south node is turned
  * into a battle node, and the scene is loaded with the battle table added by AddBattleTable.
- * Clicking south starts the card battle. The test wins it with one strengthened card and waits for
- * the marker to land on the area below. It then checks the coins, the bounty and the saved cleared
- * battle, and checks that the south node reads as cleared after walking back north.
+ * Clicking south starts the card battle. Each test wins it with one strengthened card and waits for
+ * the marker to land on the area below. The tests then check the coins, the bounty and the saved
+ * cleared battle, that the south node reads as cleared after walking back north, that only damage
+ * over the scales pays extra, and that the cleared way is walked again without a second battle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class HoloMapBattleTests : HoloTest
     {
         private BattleScene table;
+
+        /// <summary>
+        /// The starting area's entry in the save. Its id combines the instantiated prefab's name with
+        /// its grid coordinates.
+        /// </summary>
+        private static Part3SaveData.MapAreaStateData SavedStart => Part3SaveData.Data.areaData.Find(a => a.id == "StartingArea_2_0(Clone)(2,0)");
 
         private void AddBattleTable()
         {
@@ -73,8 +80,10 @@
             };
         }
 
-        [Fact]
-        public void ABattleOnTheWayIsFoughtOnTheTableThenTheMarkerMovesOnWithTheBountyAndTheWayStaysCleared()
+        /// <summary>
+        /// Loads the scene on the starting area, with a battle on its south way and the table ready.
+        /// </summary>
+        private void LoadWithBattleSouth()
         {
             EncounterBlueprintData blueprint = ScriptableObject.CreateInstance<EncounterBlueprintData>();
             // The blueprint gets a single empty turn, so no enemy cards are queued.
@@ -89,30 +98,89 @@
             });
             BattleScene.FillDeck(Part3SaveData.Data.deck, "Automaton", "Automaton", "Automaton", "Automaton");
             LoadPart3Scene(AddBattleTable);
+        }
 
+        /// <summary>
+        /// Clicks the south way, wins its battle in one attack and waits for the marker to land on the
+        /// area below. The Automaton deals its own 2 damage plus the bonus; 5 tip the scales.
+        /// </summary>
+        private void WinBattleSouth(int attackBonus)
+        {
+            // The later checks that the way is cleared mean something only if it starts uncleared.
+            Assert.False(DirectionNode(LookDirection.South).Cleared);
             Click(DirectionNode(LookDirection.South));
             Assert.True(table.RunUntil(() => table.PlayerCanAct, 3000), "battle started");
             Assert.Equal(GameState.CardBattle, Flow.CurrentGameState);
-            // 7 damage: 5 tip the scales, the 2 over become coins and bounty on top of the win's 10.
-            table.PutCard("Automaton", table.PlayerSlots[0], i => i.Mods.Add(new CardModificationInfo(5, 0)));
+            table.PutCard("Automaton", table.PlayerSlots[0], i => i.Mods.Add(new CardModificationInfo(attackBonus, 0)));
             table.RingBell();
             Assert.True(table.RunUntil(() => table.Turns.GameEnded, 6000), "battle ended");
             Assert.True(table.Turns.PlayerWon);
             // Leaving area (2,0) southwards puts the marker at grid row 1, the area
             // StartingArea_2_1.
             Assert.True(table.RunUntil(() => Flow.CurrentGameState == GameState.Map && Areas.CurrentArea.GridY == 1 && !Areas.MovingAreas, 3000), "moved on");
+        }
+
+        /// <summary>
+        /// Clicks a way without a battle to fight and waits for the marker to land in the grid row.
+        /// The game has to stay on the map all along.
+        /// </summary>
+        private void WalkOnMap(LookDirection way, int gridY)
+        {
+            bool leftMap = false;
+            Click(DirectionNode(way));
+            // Leaving the map ends the wait at once, so a battle is reported as such and not as a
+            // walk that took too long.
+            bool arrived = table.RunUntil(() =>
+            {
+                leftMap |= Flow.CurrentGameState != GameState.Map;
+                return leftMap || (Areas.CurrentArea.GridY == gridY && !Areas.MovingAreas);
+            }, 600);
+            Assert.False(leftMap, "left the map walking " + way);
+            Assert.True(arrived, "walked " + way);
+        }
+
+        [Fact]
+        public void ABattleOnTheWayIsFoughtOnTheTableThenTheMarkerMovesOnWithTheBountyAndTheWayStaysCleared()
+        {
+            LoadWithBattleSouth();
+            // 7 damage: 5 tip the scales, the 2 over become coins and bounty on top of the win's 10.
+            WinBattleSouth(5);
 
             Assert.Equal(2, Part3SaveData.Data.currency);
             Assert.Equal(12, Part3SaveData.Data.bounty);
-            // The save entry's id combines the instantiated prefab's name with its grid
-            // coordinates.
-            Part3SaveData.MapAreaStateData start = Part3SaveData.Data.areaData.Find(a => a.id == "StartingArea_2_0(Clone)(2,0)");
-            Assert.Equal(new[] { LookDirection.South }, start.clearedBattles.ToArray());
+            Assert.Equal(new[] { LookDirection.South }, SavedStart.clearedBattles.ToArray());
             // Going north returns to row 0, where the south node should read as cleared from the
             // saved record.
-            Click(DirectionNode(LookDirection.North));
-            EngineHost.RunUntil(() => Areas.CurrentArea.GridY == 0 && !Areas.MovingAreas, 600);
+            WalkOnMap(LookDirection.North, 0);
             Assert.True(DirectionNode(LookDirection.South).Cleared);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(4, 1)]
+        public void OnlyTheDamageOverTheScalesPaysCoinsAndExtraBounty(int attackBonus, int over)
+        {
+            LoadWithBattleSouth();
+            WinBattleSouth(attackBonus);
+
+            Assert.Equal(over, Part3SaveData.Data.currency);
+            Assert.Equal(10 + over, Part3SaveData.Data.bounty);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void AClearedWayIsWalkedAgainWithoutASecondBattleOrReward()
+        {
+            LoadWithBattleSouth();
+            WinBattleSouth(5);
+            WalkOnMap(LookDirection.North, 0);
+            WalkOnMap(LookDirection.South, 1);
+
+            // Coins, bounty and the saved record are those of the one win.
+            Assert.Equal(2, Part3SaveData.Data.currency);
+            Assert.Equal(12, Part3SaveData.Data.bounty);
+            Assert.Equal(new[] { LookDirection.South }, SavedStart.clearedBattles.ToArray());
             AssertNoEngineErrors();
         }
     }
